In the trait upgrade panel, the steps that give a cell its trait data are written out twice: once when the panel reloads for a character and once when the table view asks for a cell. The two copies can drift apart, leaving a cell with different data depending on which path reached it last. The selection-change handler also looks up the selected cell and its trait script, then does nothing with them, which suggests behaviour that isn't there. We want one definition of how a cell is filled and no dead selection work, with the panel showing exactly what it shows today.

Two methods fill a trait cell today. The loop in ReloadData takes a cell from _tableViewTrait.GetCellAtIndex(i), casts it to ZGDfiMenuPanelTraitUpgradeCell, reads its traitType, looks that up in _dataStorageTrait and passes the result with _characterType to SetDataTrait. GetTableViewCell finds its cell differently, as the child of _trTable at the given index, but from there it repeats the same three steps: read traitType, look it up, call SetDataTrait with _characterType. Only the way the cell is found really differs.

That repetition is the weak spot. If filling a cell ever needs another argument or another step, both places have to change together, and nothing in the code says so. Missing one would give a fault that depends on whether the cell was last touched by a reload or by the table view asking for it, which is awkward to track down from the screen.

So I want the shared steps in one private method, FillCell, which takes a ZGDfiMenuPanelTraitUpgradeCell, looks up the data for its traitType and hands it over with _characterType. ReloadData keeps its loop and its cast and then calls FillCell. GetTableViewCell keeps fetching the child by index, calls FillCell and returns the cell. While there I fold the trCell local into the lookup and drop the extra .transform on _trTable, which is redundant because the value is already the table's transform.

The tempting shorter route is to have ReloadData call GetTableViewCell for each index, since it already fills what it returns. I don't want that. It would swap the cell source from the table view to the children of the transform. The two probably name the same objects, since the comment in GetTableViewCell says index i is the i-th child, but whether the table view always holds them in that order still has to be checked, and a tidy-up should not depend on it. Sharing only the steps after the cell is in hand leaves both sources as they are.

OnDidTableChangeSelection is the other piece of clutter. When exactly one index is selected, it reads selectedCells[0] and calls GetComponent for the trait cell, then lets the result fall out of scope. No call follows and no field is set. I empty the body and leave a comment saying the panel does nothing on a selection change. The method itself has to stay, because the table view interfaces the class implements presumably require it. The one assumption is that reading selectedCells is a plain read without side effects, which is probably so but deserves a quick look.

Take a child at index 2 whose traitType is some value T. In the present lines a reload looks up _dataStorageTrait[T] and calls SetDataTrait with that entry and _characterType, and a table view request for index 2 does the same through its own copy. With FillCell, both reach one lookup with the same T and one SetDataTrait call with the same two arguments. For selection, a count of 1 today triggers a lookup whose result is discarded, and a count of 0 or 2 does nothing; afterwards all three do nothing.

The failure case keeps its shape too. If the cast in ReloadData yields null, the present code throws a NullReferenceException on reading traitType. FillCell reads the same property first, so the same exception appears, only one call deeper in the stack. I add no check for that, since silently skipping a cell would be a change in behaviour. The controller calls ReloadData with its character type, and that signature does not move, so it needs no adjustment.

A test should pin down that both paths agree: with a table of a few trait cells, reload for one character and check that each cell received the entry for its own trait type and that character, then ask GetTableViewCell for each index and expect the same pair and the matching child back. A selection change with one selected cell should leave every cell's data untouched.

@@ -42,26 +42,16 @@
 		// than rebuilt.
 		for (var i = 0; i < numberOfCellsInTableView; i++)
 		{
-			var cell = _tableViewTrait.GetCellAtIndex(i);
-			var cellTrait = cell as ZGDfiMenuPanelTraitUpgradeCell;
-			
-			var traitType = cellTrait.traitType;
-
-			var dataTrait = _dataStorageTrait[traitType];
-			cellTrait.SetDataTrait(dataTrait, _characterType);
+			var cell = _tableViewTrait.GetCellAtIndex(i) as ZGDfiMenuPanelTraitUpgradeCell;
+			FillCell(cell);
 		}
 	}
 
 	public ZGDfiTableViewCell GetTableViewCell(ZGDfiTableView tableView, int index)
 	{
 		// No cells are instantiated: index i is the i-th child of the table transform.
-		var trCell = _trTable.transform.GetChild(index);
-		var cell = trCell.gameObject.TryGetScriptOfType<ZGDfiMenuPanelTraitUpgradeCell>();
-		
-		var traitType = cell.traitType;
-		
-		var dataTrait = _dataStorageTrait[traitType];
-		cell.SetDataTrait(dataTrait, _characterType);
+		var cell = _trTable.GetChild(index).gameObject.TryGetScriptOfType<ZGDfiMenuPanelTraitUpgradeCell>();
+		FillCell(cell);
 				
 		return cell;
 	}
@@ -81,11 +71,8 @@
 	
 	public void OnDidTableChangeSelection(ZGDfiTableView tableView)
 	{
-		if (tableView.selectedCellIndeces.Count == 1)
-		{
-			var cell = tableView.selectedCells[0];
-			var trait = cell.gameObject.GetComponent<ZGDfiMenuPanelTraitUpgradeCell>();
-		}
+		// Present for the table view only: the panel itself does nothing when the selection
+		// changes.
 	}
 
 	/// <summary>
@@ -95,4 +82,14 @@
 	{
 		_traitUpgradeDelegate.HandleTraitUpgrade(traitType);
 	}
+
+	/// <summary>
+	/// Gives a cell the stored data for its own trait type and the current character. Both
+	/// ReloadData and GetTableViewCell fill their cells through here.
+	/// </summary>
+	void FillCell(ZGDfiMenuPanelTraitUpgradeCell cell)
+	{
+		var dataTrait = _dataStorageTrait[cell.traitType];
+		cell.SetDataTrait(dataTrait, _characterType);
+	}
 }
